The versioning contract only works on one item at a time. Anyone who wants to check out or check in a selection has to loop over the IDs, compare each returned string with the empty one and keep track of which item each message belongs to.

Please offer check-out and check-in for a set of item IDs to code that already holds the versioning service. One item reporting a problem must not stop the rest, an ID given twice should be processed once, and the caller should get back the problem messages by item ID. The existing service operations must stay as they are.

Check-out and check-in each take a single ID, documented as the item to check out or check in, and answer with a string: empty when it worked, otherwise a message describing the problem. That suits one item. For a selection, the caller has to write the loop, test every answer and remember which ID it came from, because the message on its own is not tied to an item. The easiest mistake is to ignore the returned string, and then a failed check-in goes unnoticed.

The obvious move is to add two more operations to the contract that accept lists. I decide against it for two reasons. Any class that implements IWSVersioning would stop compiling until it gained the new members, and such a class probably exists elsewhere in the program. It would also widen a published service contract, with new request shapes to support, for something that can be composed entirely from what the contract already offers.

So I put the bulk versions beside the interface as extension methods on IWSVersioning. Code that holds the service can call CheckOutItems or CheckInItems on it as if they were members, while every existing operation keeps its name, parameters and attributes. The cost is that each item is still its own service call. If the service is reached remotely, a large selection means as many round trips as a handwritten loop makes. This is a convenience for callers and does not make anything faster.

The result is a dictionary from item ID to problem message that holds only the items that failed. An empty dictionary therefore means complete success, which mirrors the empty string of the single-item operations. I considered joining all messages into one string to keep the same return type, but that would lose the link between message and item, which is exactly what a caller needs in order to retry or to mark the failing rows. The test is for null or empty, so an implementation that returns null instead of an empty string is also read as having nothing to report.

Take the IDs tcm:5-10, tcm:5-11 and tcm:5-10 again, where the service answers the second one with "Item is locked". Today the caller makes a separate call for each and receives an empty string, the message, and then whatever a repeated check-out gives, which is probably a complaint that the item is already checked out. With CheckOutItems the service is asked twice, once per distinct ID, and the dictionary has one entry, tcm:5-11 with "Item is locked". With only tcm:5-10 passed, one call is made and the dictionary is empty.

Dropping repeats matters because these operations change state: the second attempt on the same item would meet the outcome of the first and could report a false problem. The comparison is the default string one, so two IDs differing only in case count as different items. An empty sequence makes no calls and returns an empty dictionary. An exception from the service is deliberately not swallowed. It ends the run, and the items handled before it stay as they are, since nothing here undoes them.

I limit this to the two operations for which a selection is the natural input. Undoing a check-out has the same shape, yet it throws work away, and I would rather leave that as an explicit decision per item than make it easy to apply to a whole list. Both public methods share one private helper, so the rules on repeats and on what counts as a problem cannot drift apart. A cross-reference on each single-item operation helps people find the bulk form.

Tests can use a small fake of the interface that records its calls. They should pin down that a failing item in the middle does not prevent the later ones from being processed, that a repeated ID reaches the service once, that the permanent flag is passed through unchanged, that CheckInItems calls the check-in operation and not the check-out one, and that full success gives an empty dictionary and not null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Tridion.Web.UI.Core.Extensibility;
@@ -14,6 +17,7 @@
         /// <summary>
         ///     Performs a checkout on an item
         /// </summary>
+        /// <seealso cref="VersioningExtensions.CheckOutItems" />
         /// <param name="id">ID of the item to checkout</param>
         /// <param name="permanent">Do not record the checkout in operation history</param>
         /// <returns>Empty string if successfull or message describing the problem</returns>
@@ -25,6 +29,7 @@
         /// <summary>
         ///     Checks-in an item
         /// </summary>
+        /// <seealso cref="VersioningExtensions.CheckInItems" />
         /// <param name="id">ID of the item to checkin</param>
         /// <param name="permanent">Do not record the checkin in operation history</param>
         /// <returns>Empty string if successfull or message describing the problem</returns>
@@ -66,4 +71,48 @@
         [DataExtenderBehavior]
         string UndoCheckOutItem(string id, bool permanent);
     }
+
+    /// <summary>
+    ///     Versioning operations on several items, performed one item at a time
+    /// </summary>
+    public static class VersioningExtensions
+    {
+        /// <summary>
+        ///     Performs a checkout on each distinct item, continuing after items that report a problem
+        /// </summary>
+        /// <param name="versioning">Service that performs the checkouts</param>
+        /// <param name="ids">IDs of the items to checkout</param>
+        /// <param name="permanent">Do not record the checkouts in operation history</param>
+        /// <returns>Messages describing the problems by item ID, empty if all items succeeded</returns>
+        public static IDictionary<string, string> CheckOutItems(this IWSVersioning versioning, IEnumerable<string> ids, bool permanent)
+        {
+            return CollectProblems(ids, id => versioning.CheckOutItem(id, permanent));
+        }
+
+        /// <summary>
+        ///     Checks-in each distinct item, continuing after items that report a problem
+        /// </summary>
+        /// <param name="versioning">Service that performs the checkins</param>
+        /// <param name="ids">IDs of the items to checkin</param>
+        /// <param name="permanent">Do not record the checkins in operation history</param>
+        /// <returns>Messages describing the problems by item ID, empty if all items succeeded</returns>
+        public static IDictionary<string, string> CheckInItems(this IWSVersioning versioning, IEnumerable<string> ids, bool permanent)
+        {
+            return CollectProblems(ids, id => versioning.CheckInItem(id, permanent));
+        }
+
+        private static IDictionary<string, string> CollectProblems(IEnumerable<string> ids, Func<string, string> operation)
+        {
+            var problems = new Dictionary<string, string>();
+            foreach (string id in ids.Distinct())
+            {
+                string problem = operation(id);
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    problems.Add(id, problem);
+                }
+            }
+            return problems;
+        }
+    }
 }
